The eye-alignment step has two gaps. An eye counts as aligned forever once the eyeball has touched it, even after the eyeball drifts away, so the pair can be finished without both eyes ever being on target together. And while a round is waiting to reset, the eyeball touching an already aligned eye again replays the headshake and schedules another reset. That double-counts rounds and shortens the sequence. Alignment should mean both eyes on target at the same time, each round should finish exactly once, and the reset should not depend on finding the eyes by name in the scene.

Each eye instance keeps its progress in two static flags, firstcorrect and secondcorrect. When the eyeball enters eye1's trigger, firstcorrect is set to true. If secondcorrect is already true at that moment, the headshake plays, the blur is removed and resetpos is invoked three seconds later. The eye2 branch mirrors this with the flags swapped. Within this class, nothing ever sets a flag back to false except resetpos, and that only happens in its first branch, while blurcount is at most 2.

The first problem comes from having no exit handling. If eye1 passes over the eyeball and moves off, firstcorrect stays true. Some time later eye2 reaches the eyeball and the pair counts as done, even though the two eyes never lined up together. For a step that is meant to be about aligning both eyes, that is the wrong rule. An eye should only count while the eyeball is still in its trigger, at least until the other eye has caught up.

The second problem is re-entry. Both branches run their completion code every time the eyeball enters, as long as the other flag is true, and they never check whether their own flag was already set. Take eye1 entering while secondcorrect is true. The headshake plays and resetpos is scheduled for three seconds later. If eye1 leaves and comes back inside that window, the branch runs again: a second headshake, a second removeblur, a second Invoke of resetpos. The first resetpos clears both flags, puts the eyes back and moves blurcount from 0 to 1. The second one fires a little later and does the same, so blurcount goes from 1 to 2. It also clears whatever progress the player has made in the new round. One alignment has used up two of the rounds that the comment in resetpos describes. In the last round the flags are never cleared, so every re-entry after the getup calls getup again and schedules another refreecutscene2.

The smallest rule that fixes re-entry is to count only the change from unaligned to aligned. In the eye1 branch I test !firstcorrect before setting it. Completion is checked only on that change, so an eye that is already aligned can be touched as often as the player likes without effect. This needs no new static state. That matters, because the gameplay camera script resets blurcount, firstcorrect and secondcorrect on its own, and the tests do the same. A separate "round finished" flag would be left out of those resets and could lock the step after a new game. With my rule, clearing the two existing flags re-arms everything, exactly as it does today.

For drifting I add an OnTriggerExit2D that reacts only to the eyeball. It clears the leaving eye's own flag, but only while the other eye's flag is still false. That condition is important. Once both flags are true the round is complete, and the eyes may well slide off the eyeball during the three-second wait. If the exit cleared a flag at that point, a later re-entry would count as a fresh change to aligned and would complete the round again, which is the double count I am trying to remove. Keeping the flag while the partner is aligned means a finished round stays finished until resetpos or an outside reset clears both flags.

Both eye branches currently carry the same completion code: the log line, the Headshake animation, the tutorial/gameplay choice of removeblur, and the Invoke of resetpos. Now that each branch gains another level of nesting, I move that shared code into one private completealignment method and call it from both branches. The log text "headshake", the animation name and the three-second delay stay exactly as they are. I keep the eye1 and eye2 branches separate rather than merging them with a ternary over the flags. The existing code reads by eye name, and the log lines "eyeball1" and "eyeball2" should keep coming from their own branches.

The third problem is in resetpos. It locates both eyes with GameObject.Find("eye2") and GameObject.Find("eye1") and then calls GetComponent. Find returns null for inactive or missing objects, and the chained call then throws a NullReferenceException inside an Invoke callback, which leaves blurcount unincremented. The existing static cir cannot help, because it only holds whichever eye ran Start last. Each instance already knows its own name in Start, so I register it there in one of two private statics, firsteye and secondeye. resetpos then calls reseteyeposition on each one that is not null, still eye2 first and then eye1. Unity's overloaded equality makes a destroyed component compare equal to null, so I don't need OnDestroy bookkeeping. Calling the private reseteyeposition on another instance is legal in C#, because the caller is the same class. The eyes are built with AddComponent on objects named eye1 and eye2, so the registration by name matches how they come to exist. cir stays public and is still set in Start, because other code may use it.

There are a few edge cases. If both eyes take the eyeball in the same physics step, one of them sets its flag first and finds the other false. The second then sets its flag, finds the first true and completes, so completion happens exactly once. reseteyeposition teleports the eyes, which probably raises exit events just after resetpos has cleared both flags. The exit handler would only set an already-false flag to false again, so that is harmless. If an eye was never started, for example because it was created inactive and never enabled, it is simply not registered. resetpos then skips it instead of throwing.

The top-of-file comment says each eye waits for the eyeball to enter and that completion plays the headshake. I extend it to say that leaving before the partner is aligned undoes the eye, and that completion happens once. The summary on the flags mentions that resetpos clears them between rounds, and that stops being the whole truth, so I add the exit case. The comment in resetpos about looking the eyes up by name, and needing them active, becomes false, so I replace it with one about the registration.

Here is the first example. eye1 enters, then leaves, and only afterwards does eye2 enter. Today firstcorrect stays true, the eye2 entry finds it true, and the headshake plays. With the new lines, the eye1 exit happens while secondcorrect is false, so firstcorrect goes back to false. The eye2 entry then finds firstcorrect false and only records its own alignment. Nothing plays until eye1 comes back while eye2 is still on the eyeball.

Here is the second example. Start with blurcount at 0. Both eyes align, then eye1 leaves and re-enters within three seconds. Today this schedules resetpos twice, blurcount ends at 2 after a single alignment, and the headshake plays twice. With the new lines, the exit leaves firstcorrect true because secondcorrect is true. The re-entry sees firstcorrect already true and does nothing. resetpos runs once and blurcount ends at 1. In the final round the flags stay true after getup, so repeated touches no longer call getup again until something outside clears the flags.

Tests should pin down four things. A drift-and-return sequence must not complete. Re-entering an aligned eye during the wait must leave blurcount incremented only once. An exit after completion must keep both flags true. Clearing blurcount and both flags from outside, as the tutorial tests do, must fully re-arm the step. resetpos with one eye destroyed should also still reset the other eye and increment blurcount.

@@ -1,9 +1,10 @@
 /*
  * Runs the eye-alignment step of the referee camera. Two instances named eye1 and eye2 each wait
  * for an object named eyeball to enter their trigger, and static flags shared by both record which
- * eye is done. When both are done, the headshake plays and the blur is removed through the
- * tutorial or gameplay camera script. Three seconds later, resetpos either starts another round or
- * makes the referee get up.
+ * eye is aligned. An eye that loses the eyeball again before the other one is aligned counts as
+ * unaligned, so both have to be on target at the same moment. When both are aligned, the headshake
+ * plays once and the blur is removed through the tutorial or gameplay camera script. Three seconds
+ * later, resetpos either starts another round or makes the referee get up.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     public GameObject fallguy;
     /// <summary>
-    /// Static so that eye1 and eye2 see each other's progress; resetpos clears both between rounds.
+    /// Static so that eye1 and eye2 see each other's progress; resetpos clears both between rounds,
+    /// and an eye clears its own flag when the eyeball leaves it before the other eye is aligned.
     /// </summary>
     public static bool firstcorrect;
     public static bool secondcorrect;
@@ -21,12 +23,26 @@
     /// Holds whichever instance ran Start last.
     /// </summary>
     public static JoystickCircle cir;
+    /// <summary>
+    /// The eye1 and eye2 instances, registered by name in Start so resetpos can reach both
+    /// without searching the scene.
+    /// </summary>
+    private static JoystickCircle firsteye;
+    private static JoystickCircle secondeye;
 
     private void Start()
     {
         JoystickCircle.cir = this;
         // The start position that reseteyeposition restores between rounds.
         this.pos = base.transform.position;
+        if (base.name == "eye1")
+        {
+            JoystickCircle.firsteye = this;
+        }
+        else if (base.name == "eye2")
+        {
+            JoystickCircle.secondeye = this;
+        }
     }
 
     private void Update()
@@ -47,42 +63,64 @@
             if (base.name == "eye1")
             {
                 UnityEngine.Debug.Log("eyeball1");
-                JoystickCircle.firstcorrect = true;
-                if (JoystickCircle.secondcorrect)
+                // Only the step from unaligned to aligned counts, so touching an eye that is
+                // already aligned cannot finish the same round a second time.
+                if (!JoystickCircle.firstcorrect)
                 {
-                    UnityEngine.Debug.Log("headshake");
-                    this.fallguy.GetComponent<Animator>().Play("Headshake");
-                    if (GameManagerScript.gameplaytype == GameManagerScript.Gameplaytype.Tutorial)
+                    JoystickCircle.firstcorrect = true;
+                    if (JoystickCircle.secondcorrect)
                     {
-                        this.fallguy.GetComponent<RefreeCameraScript>().removeblur();
+                        this.completealignment();
                     }
-                    else
-                    {
-                        this.fallguy.GetComponent<RefreeCameraGameplayScript>().removeblur();
-                    }
-                    base.Invoke("resetpos", 3f);
                 }
             }
             else if (base.name == "eye2")
             {
                 UnityEngine.Debug.Log("eyeball2");
-                JoystickCircle.secondcorrect = true;
-                if (JoystickCircle.firstcorrect)
+                if (!JoystickCircle.secondcorrect)
                 {
-                    UnityEngine.Debug.Log("headshake");
-                    this.fallguy.GetComponent<Animator>().Play("Headshake");
-                    if (GameManagerScript.gameplaytype == GameManagerScript.Gameplaytype.Tutorial)
+                    JoystickCircle.secondcorrect = true;
+                    if (JoystickCircle.firstcorrect)
                     {
-                        this.fallguy.GetComponent<RefreeCameraScript>().removeblur();
+                        this.completealignment();
                     }
-                    else
-                    {
-                        this.fallguy.GetComponent<RefreeCameraGameplayScript>().removeblur();
-                    }
-                    base.Invoke("resetpos", 3f);
                 }
             }
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Losing the eyeball only undoes this eye while the other one is still unaligned; once both
+        // are aligned the round stays finished until resetpos clears the flags.
+        if (other.name != "eyeball")
+        {
+            return;
+        }
+        if (base.name == "eye1" && !JoystickCircle.secondcorrect)
+        {
+            JoystickCircle.firstcorrect = false;
+        }
+        else if (base.name == "eye2" && !JoystickCircle.firstcorrect)
+        {
+            JoystickCircle.secondcorrect = false;
+        }
+    }
+
+    private void completealignment()
+    {
+        // Runs once per round, on the eye whose alignment completed the pair.
+        UnityEngine.Debug.Log("headshake");
+        this.fallguy.GetComponent<Animator>().Play("Headshake");
+        if (GameManagerScript.gameplaytype == GameManagerScript.Gameplaytype.Tutorial)
+        {
+            this.fallguy.GetComponent<RefreeCameraScript>().removeblur();
+        }
+        else
+        {
+            this.fallguy.GetComponent<RefreeCameraGameplayScript>().removeblur();
+        }
+        base.Invoke("resetpos", 3f);
     }
 
     private void resetpos()
@@ -93,10 +131,16 @@
         {
             JoystickCircle.firstcorrect = false;
             JoystickCircle.secondcorrect = false;
-            // Both eyes are looked up by name, so those objects must be active and keep the names
-            // eye1 and eye2.
-            GameObject.Find("eye2").GetComponent<JoystickCircle>().reseteyeposition();
-            GameObject.Find("eye1").GetComponent<JoystickCircle>().reseteyeposition();
+            // Both eyes registered themselves in Start under the names eye1 and eye2. A destroyed
+            // eye compares equal to null and is skipped.
+            if (JoystickCircle.secondeye != null)
+            {
+                JoystickCircle.secondeye.reseteyeposition();
+            }
+            if (JoystickCircle.firsteye != null)
+            {
+                JoystickCircle.firsteye.reseteyeposition();
+            }
             JoystickCircle.blurcount++;
         }
         else if (GameManagerScript.gameplaytype == GameManagerScript.Gameplaytype.Tutorial)
